The quantity list for an order row folds neighbouring rows with equal quantity together, and the rows that disappear are gone for good. A screen showing the short list cannot tell the user that, say, an N quantity exists and equals the ordered one, nor offer to unfold it. Callers should be able to get the complete list of D, N, R and M rows in the usual order, and to tell whether the short list leaves anything out. The short list itself, IsAllSame and the way the object is created must stay as they are.

The class prepares the quantity rows for one order row and hands out a single result, the list from GetVisibledQuantitiesAsync. Before that list is ready, InitializeQuantities gathers every row into a local list named temp: the default D row if the collection has none, then a wrapped copy of each entry that GetSortedList returns. The visible list is derived from temp, and temp is dropped when the method ends. So the complete information exists for a moment and no caller can reach it.

That is a real gap, because the short list is ambiguous. The comment beside IsAllSame gives the case itself: D, N and R all at 10 pieces end as [D, R], with IsAllSame true. If the collection holds only D and R at 10 pieces, the result is also [D, R] with IsAllSame true. In the first case an N row exists and has been folded away, in the second there never was one, and nothing the object offers separates the two.

I want two things: the full list, and a cheap yes or no telling whether the short list is missing rows. The list comes from a second asynchronous method, GetAllQuantitiesAsync, and the answer from a property, HasCollapsedQuantities, next to IsAllSame. A screen can then bind the property to decide whether an unfold control makes sense, and ask for the full list only when the user wants it.

The obvious alternative is a constructor argument that switches the folding off. I decide against it because the choice would then be fixed for the life of the object, while a screen that unfolds needs both views of the same row. It would need two objects, and each would build its own rows, probably loading the collection again for the second. It would also leave open what IsAllSame should mean when nothing is folded, and I would rather not touch that meaning.

Another option is to return only the folded rows. That looks smaller, but a caller who wants to unfold the list would have to merge them back into place, which means repeating the D, N, R, M order outside this class. The full list already has that order when it is built, so handing it over is simpler for everybody. Anyone who does want just the missing rows can subtract one list from the other, since both hold the same row objects.

Both methods need the same preparation: go through CustomTaskScheduler.Schedule, check whether the lists exist, and build them if not. I move that into a private EnsureQuantitiesAsync so that there is one check and one place that schedules the work. Whichever public method is called first does the building, and a later call to the other finds its list ready. Both lists therefore always come from the same pass over the collection and cannot disagree about the quantities.

The check stays on _visibledQuantities being null, which makes the order of assignment at the end of InitializeQuantities matter. I set HasCollapsedQuantities and _allQuantities first and _visibledQuantities last. If the visible list were assigned earlier, an overlapping call could see it, skip the build and return a full list that is still null. If building throws, the visible list remains null and the next call tries again, just as it does today. Two calls that overlap before the first build finishes might both build, depending on how the scheduler runs them; that possibility exists already and I leave it alone.

HasCollapsedQuantities is simply a comparison of the two counts, and it has to be made after the last row has been put back. With D and R at 10 pieces, R is first skipped as equal and then added again because the last row always shows. Counting before that step would report a folded row that the user can plainly see. After it, both lists hold two rows and the answer is false, while IsAllSame is still true. The two properties answer different questions, which is why I do not fold one into the other.

Working the values through: with D, N and R at 10, a caller today gets [D, R] and IsAllSame true, and that is all. Under the new lines the visible list and IsAllSame are the same, GetAllQuantitiesAsync gives [D, N, R], and HasCollapsedQuantities is true because 2 is less than 3. With D and N at 10, R and M at 8, the visible list is [D, R, M]: N equals D and goes, R differs, and M is put back as the last row. The full list has four rows, so the property is true, and IsAllSame is false because three rows remain.

The smallest case is a collection with no entries at all. The default D row is then the only row, both lists contain just it, and both properties are false. The full list includes that default row on purpose, since a caller who unfolds would otherwise see the ordered quantity vanish. The two lists are always separate List objects, so sorting or trimming one leaves the other intact, though the rows inside are shared.

Some wording has to follow. The comment on IsAllSame says it reads false until GetVisibledQuantitiesAsync has run once, which is no longer the whole truth once a second method can trigger the build, so it now speaks of either method. I also rename temp to allQuantities, because it stops being temporary. The constructor keeps its four parameters, so HistoricalProductOrderData, which creates this object from its own quantity and unit, needs no change.

Tests should pin down the all-equal case with three rows and with two, since those differ only in the full list and the new property, and the four-row case above for order and content. One more should call GetAllQuantitiesAsync first and then check that IsAllSame and the visible list come out right, and that repeated calls return the same list instance. A last one covers the empty collection and its default D row.

@@ -3,7 +3,8 @@
  * quantities with status D, N, R and M, in that order. A default D row made from the constructor
  * values fills in when the collection has none. Consecutive rows with equal quantity are
  * collapsed, the last row is always kept, and IsAllSame marks the case where two rows remain and
- * both match.
+ * both match. The full list from before the collapsing is kept too, and HasCollapsedQuantities
+ * tells whether the shown list leaves any of its rows out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,19 @@
         OrderRowQuantityCollection _orderRowQuantityCollection;
         OrderRowQuantity _defaultOrderedRowQuantity;
         List<OrderRowQuantity> _visibledQuantities;
+        List<OrderRowQuantity> _allQuantities;
 
         /// <summary>
-        /// Set only by InitializeQuantities, so it reads false until GetVisibledQuantitiesAsync has
-        /// run once.
+        /// Set only by InitializeQuantities, so it reads false until GetVisibledQuantitiesAsync or
+        /// GetAllQuantitiesAsync has run once.
         /// </summary>
         public bool IsAllSame { get; private set; }
+
+        /// <summary>
+        /// True when GetAllQuantitiesAsync returns rows that GetVisibledQuantitiesAsync leaves out.
+        /// Like IsAllSame, it reads false until one of the two methods has run once.
+        /// </summary>
+        public bool HasCollapsedQuantities { get; private set; }
 
         public OrderRowQuantitiesData(OrderRowQuantityCollection orderRowQuantityCollection, decimal orderedRowQuantity, string orderedRowUnitName, decimal? orderedRowAtomicQuantity)
         {
@@ -39,37 +47,56 @@
         }
 
         /// <summary>
-        /// Builds the list on the first call only, inside CustomTaskScheduler.Schedule; later calls
-        /// return the same list instance.
+        /// Returns the rows left after collapsing equal neighbours; later calls return the same
+        /// list instance.
         /// </summary>
         public async Task<List<OrderRowQuantity>> GetVisibledQuantitiesAsync()
+        {
+            await EnsureQuantitiesAsync();
+            return _visibledQuantities;
+        }
+
+        /// <summary>
+        /// Returns every row in the order D, N, R, M, including those collapsed out of the visible
+        /// list and the default D row when it is used. The row objects are shared with the visible
+        /// list; later calls return the same list instance.
+        /// </summary>
+        public async Task<List<OrderRowQuantity>> GetAllQuantitiesAsync()
+        {
+            await EnsureQuantitiesAsync();
+            return _allQuantities;
+        }
+
+        /// <summary>
+        /// Builds both lists on the first call only, inside CustomTaskScheduler.Schedule.
+        /// </summary>
+        private async Task EnsureQuantitiesAsync()
         {
             await CustomTaskScheduler.Schedule(() =>
             {
                 if (_visibledQuantities == null)
                     InitializeQuantities();
             });
-            return _visibledQuantities;
         }
 
         private void InitializeQuantities()
         {
-            List<OrderRowQuantity> temp = new List<OrderRowQuantity>();
+            List<OrderRowQuantity> allQuantities = new List<OrderRowQuantity>();
             // Holds at most one entry per status, since GetSortedList takes the first entry of
             // each.
             var list = GetSortedList();
 
             if (!list.Any(item => item.Status == OrderItemQtyStatus.D))
-                temp.Add(_defaultOrderedRowQuantity);
+                allQuantities.Add(_defaultOrderedRowQuantity);
 
-            list.ForEach(t => temp.Add(new OrderRowQuantity(t)));
+            list.ForEach(t => allQuantities.Add(new OrderRowQuantity(t)));
 
             List<OrderRowQuantity> visibledQuantities = new List<OrderRowQuantity>();
             OrderRowQuantity prewData = null;
-            // Each row is compared with the row just before it in temp, not with the last row
-            // kept; temp is never empty because it holds either the collection's D row or the
-            // default.
-            foreach (var rowData in temp)
+            // Each row is compared with the row just before it in allQuantities, not with the last
+            // row kept; allQuantities is never empty because it holds either the collection's D row
+            // or the default.
+            foreach (var rowData in allQuantities)
             {
                 if (prewData == null)
                     visibledQuantities.Add(rowData);
@@ -83,13 +110,20 @@
 
             // The last row is always shown; Contains uses reference equality because
             // OrderRowQuantity does not override Equals.
-            if (!visibledQuantities.Contains(temp.Last()))
-                visibledQuantities.Add(temp.Last());
+            if (!visibledQuantities.Contains(allQuantities.Last()))
+                visibledQuantities.Add(allQuantities.Last());
 
             // For example, with D, N and R all at 10 pieces, D is kept, N and R are dropped, and R
             // is re-added as last, leaving [D, R], so IsAllSame is true.
             IsAllSame = visibledQuantities.Count == ListSizeToShowArrow && visibledQuantities[0].CompareByAtomicQty(visibledQuantities[1]);
 
+            // Compared only now that the last row is back in place, so a re-added row does not
+            // count as collapsed.
+            HasCollapsedQuantities = visibledQuantities.Count < allQuantities.Count;
+
+            _allQuantities = allQuantities;
+            // Assigned last, because EnsureQuantitiesAsync takes it as the sign that everything
+            // else is ready.
             _visibledQuantities = visibledQuantities;
         }
 
